Component spells out the same pin details in several places. The pin item kind is named separately in the support check, the enumeration, the count and the indexed lookup, and the cast to the untyped container is written out in both the add and the remove method. The note that pins are the only extra kind sits on the constructor, where it explains nothing. Please tidy this so that each of these facts is stated once and pin reading sits together. It is a pure cleanup: public members, virtual methods, results and pin order must stay exactly as they are.

Component is mostly a typed face over a container that holds items of several kinds. Everything it says about pins comes down to two facts: pins are the items of kind LogicalObjectKind.Pin, and adding or removing one means handing it to the untyped container. The trouble is that neither fact has a home, so each member that needs one restates it.

The kind appears four times. IsItemKindSupported tests for it, Pins enumerates by it, PinCount counts by it and GetPin indexes by it. These four have to agree, because a component that accepts one kind and lists another would be wrong without any compile error. The existing comment on PinCount leans on that agreement when it says an index lines up with the order of the enumeration, yet nothing in the code ties the members together.

The second fact is the cast in AddItem and RemoveItem. Both write ((LogicalObjectContainer)this) before the call, and it looks like noise that a tidy-minded reader might delete. It is not noise. Inside AddItem(Pin), a bare AddItem(item) binds to the Pin overload, which is the method already running, so it would recurse until the stack is exhausted. Neither method says so.

There is also a misplaced comment. The constructor's summary says that Pin is the only item kind added here and that other kinds depend on the base class. The constructor only passes the id to its base, so the remark describes IsItemKindSupported instead. I want that statement where the rule lives, and a plain summary on the constructor.

My approach is a private static field, PinKind, which the support check and the three reading members all use, and a private property, UntypedContainer, which returns this typed as LogicalObjectContainer. The field's summary says that the check and the lookups share it, and the property's summary explains the overload trap. I make the field static readonly rather than a constant so that it relies on nothing about how the kind type is declared.

The obvious alternative for the cast is base.AddItem(item). It reads better, but it means something different. A base call is bound non-virtually, whereas a call through a reference typed as LogicalObjectContainer still dispatches virtually if the container's method is virtual. Whether anything overrides the untyped method further down is something I would have to check across the subclasses, and a cleanup should not depend on the answer. The property keeps the same receiver and the same static type, so the call binds as it does today.

The property can return this without an explicit cast, because LogicalObjectContainer is probably an ancestor of ParametrizedObject, and a conversion to an ancestor is implicit. The present comments support this reading, since they speak of the base container accepting item kinds.

I also considered replacing kind.InSet(...) with an equality test, as the set has one member. InSet is a helper whose exact semantics I would need to confirm first, and the gain is a few characters. I keep the call and pass it PinKind. The order of the condition stays too: the base class is asked first, and the pin test runs only when the base answers false.

Pins currently sits inside the IContainer<Pin> region, while PinCount and GetPin sit after it, although all three read the same items. Going by the explicit implementation, the interface's own member is Items, which merely returns Pins. So I move Pins down beside the other two, in a region of their own, and leave Items where it is. The remark about indexes then belongs on Pins, as it describes the order of that enumeration. Declaration order has no bearing on how these members resolve or behave.

The one-statement methods take the expression form that Kind, Pins and PinCount already use. That covers AddItem, RemoveItem, AddRange, IsItemKindSupported, GetPin and CreateClone. For AddRange, the comment about going through the virtual AddItem becomes its summary, because it is a promise to subclasses and more useful there. It still passes AddItem as a method group, so a subclass override is still called for each pin. RemoveItem gets a short summary as well, since the remark on AddItem about limits speaks for both but is attached to only one.

Take a component holding three pins, A, B and C, added in that order, and assume the container keeps insertion order. Today Pins asks GetItems for LogicalObjectKind.Pin and yields A, B, C, PinCount gives 3, and GetPin(1) gives B. Afterwards each of those calls receives the same kind value through PinKind, so the answers are again A, B, C, then 3, then B. GetPin(3) passes the index 3 straight to GetItem in both forms, so whatever the container does with an index past the end is unchanged. Likewise, AddItem(D) hands D to the container's untyped method once, before and after, and the count becomes 4.

For callers nothing moves. The public and protected signatures keep their names, parameters, return types and virtual or override modifiers, and both new members are private, so subclasses neither see them nor clash with them. NoPin, for instance, holds a Component in a field and returns it from its overridden Component property, which depends only on the type. CreateClone still returns a plain Component built from the given id, and subclasses can override it as before.

A test worth having would pin down the agreement that was only implied: add a few pins, then check that PinCount equals the number of items in Pins and that GetPin(i) is the same object as the i-th one enumerated, also when read through IContainer<Pin>.Items. A second should use a small subclass that overrides AddItem to count its calls, and check that AddRange with two pins reaches it twice. A simple add followed by a remove on a plain Component covers the recursion trap, because a lost cast would never return. All three should pass on the present code too, which is the point of a cleanup like this one.

@@ -15,6 +15,18 @@
     /// </summary>
     public class Component : ParametrizedObject, IContainer<Pin>
     {
+        /// <summary>
+        /// The one item kind a component adds to those its base class accepts. The kind check and
+        /// all pin lookups use this field, so they always agree on what counts as a pin.
+        /// </summary>
+        private static readonly LogicalObjectKind PinKind = LogicalObjectKind.Pin;
+
+        /// <summary>
+        /// This component seen as its untyped base container. AddItem(Pin) and RemoveItem(Pin) call
+        /// through it, because a plain call inside them would pick the Pin overload again and recurse.
+        /// </summary>
+        private LogicalObjectContainer UntypedContainer => this;
+
         /// <summary>
         /// Designator of the component.
         /// </summary>
@@ -36,7 +48,7 @@
         public override LogicalObjectKind Kind => LogicalObjectKind.Component;
 
         /// <summary>
-        /// Pin is the only item kind added here, so other kinds depend on the base class.
+        /// Creates a component with the given id.
         /// </summary>
         public Component(int id) : base(id)
         {
@@ -49,52 +61,51 @@
 
         /// <summary>
         /// Adds Pin to the item kinds the base container accepts for this component.
+        /// Pin is the only kind added here, so other kinds depend on the base class.
         /// </summary>
-        protected override bool IsItemKindSupported(LogicalObjectKind kind)
-        {
-            return base.IsItemKindSupported(kind) || kind.InSet(LogicalObjectKind.Pin);
-        }
+        protected override bool IsItemKindSupported(LogicalObjectKind kind) =>
+            base.IsItemKindSupported(kind) || kind.InSet(PinKind);
 
         #region IContainer<Pin> Members
 
         /// <summary>
         /// The method is virtual so single-pin components can put limits on adding and removing.
         /// </summary>
-        public virtual void AddItem(Pin item)
-        {
-            ((LogicalObjectContainer)this).AddItem(item);
-        }
+        public virtual void AddItem(Pin item) => UntypedContainer.AddItem(item);
 
-        public virtual void RemoveItem(Pin item)
-        {
-            ((LogicalObjectContainer)this).RemoveItem(item);
-        }
+        /// <summary>
+        /// Virtual for the same reason as AddItem.
+        /// </summary>
+        public virtual void RemoveItem(Pin item) => UntypedContainer.RemoveItem(item);
 
-        public void AddRange(IEnumerable<Pin> items)
-        {
-            // Each pin goes through the virtual AddItem, so subclass limits still apply.
-            items.Foreach(AddItem);
-        }
-
-        public IEnumerable<Pin> Pins => GetItems(LogicalObjectKind.Pin).Cast<Pin>();
+        /// <summary>
+        /// Each pin goes through the virtual AddItem, so subclass limits still apply.
+        /// </summary>
+        public void AddRange(IEnumerable<Pin> items) => items.Foreach(AddItem);
 
         IEnumerable<Pin> IContainer<Pin>.Items => Pins;
 
         #endregion
 
+        #region Pin access
+
         /// <summary>
-        /// PinCount and GetPin work on the same Pin-kind item list as Pins, so an index lines up
-        /// with the order of that enumeration.
+        /// The pins of the component. PinCount and GetPin work on the same item list, so an index
+        /// lines up with the order of this enumeration.
         /// </summary>
-        public int PinCount => ItemCount(LogicalObjectKind.Pin);
+        public IEnumerable<Pin> Pins => GetItems(PinKind).Cast<Pin>();
+
+        /// <summary>
+        /// Number of pins in the component.
+        /// </summary>
+        public int PinCount => ItemCount(PinKind);
 
         /// <summary>
         /// Retrieves a pin of a specified index from the component.
         /// </summary>
-        public Pin GetPin(int index)
-        {
-            return (Pin) GetItem(LogicalObjectKind.Pin, index);
-        }
+        public Pin GetPin(int index) => (Pin) GetItem(PinKind, index);
+
+        #endregion
 
         #region BaseLogicalObject members implementation
 
@@ -112,10 +123,7 @@
             Comment = src.Comment;
         }
 
-        protected override BaseLogicalObject CreateClone(int id)
-        {
-            return new Component(id);
-        }
+        protected override BaseLogicalObject CreateClone(int id) => new Component(id);
 
         #endregion
     }
